When a payroll run is open for editing and the user presses Cancel, the form always asks the same general question: the modified data will be lost, continue? It doesn't say which data, so someone who has touched several fields, or only tabbed through them, has to answer from memory.

The question should also name the fields whose values were changed on this form and still differ from what they were. A field set back to its earlier value should not be named. With nothing changed here, the question stays exactly as today, and view-only mode still asks nothing.

MegseButton_Click asks for confirmation only when CsakMegtekintes is false, and it passes a fixed text to MsgBox.Show. A No returns and keeps the form open; anything else sets SzamitasTiltas and goes on to SzamfejtesVisszaallit. The text is the same whether the user typed five new amounts or none, so the one moment at which the form could say what is about to be lost passes without that information.

The cause is that nothing keeps track. Each Validated handler writes the control's value straight over the one in szamfejtes.szDB and, in most cases, calls Szamol. After that assignment the previous value is no longer at hand in the handler, so by the time Cancel is pressed there is nothing here to compare with. The handlers are also the only place where I can tell a user's entry apart from a figure that the calculation produced.

That settles the approach: each handler reports its field's old and new value, and the form remembers the original value of every field that differs. I considered comparing the whole record with whatever SzamfejtesVisszaallit restores from, but that would probably also pick up calculated figures, and the list would fill with results the user never typed. A simple "something changed" flag would be smaller, but it could not name fields and could not be taken back when a value is undone.

One dictionary is enough, keyed by the name shown to the user and holding the value from before the first change. If the field is not in it and old and new are equal, nothing happens; if they differ, the old value goes in. If the field is already in it and the new value equals the remembered one, the entry goes out. So the keys are always exactly the fields that still differ, and I need no second list. Dictionary order is not something to rely on, so I sort the names when building the question.

Take the money correction of sick leave, with 0 in the record. The user enters 5000, leaves the box and presses Cancel. Under the present lines BetegszabadsagKorrekcioPenz becomes 5000 and the question reads only "A módosított adatok el fognak veszni! Folytatja?". Under the new lines the same sentence comes first, followed by an empty line, a heading and "- Betegszabadság korrekció összege". If the user then answers No, types 0 again and presses Cancel once more, the remembered 0 equals the new 0, the entry is dropped and only the old sentence appears.

The three worked-time and base-pay handlers store two values each, ValueDecimal and ValueDecimal_Kezi. I report only the manual one. The effective value can move simply because a recalculation changed an automatic figure, and naming that as a change would be wrong. Here null and zero must stay different, since a manual zero is probably a genuine override, so I pass those values as they are. This assumes that ValueDecimal_Kezi gives the stored value back when the user enters nothing, which still has to be checked in the control.

For the plain amounts the opposite holds. KulfoldonDolgozikAdokotelesOsszeg is nullable, and its handler always writes the box's ValueDecimal. A user who merely tabs through an empty box would probably turn null into 0, which is not a change worth warning about. So I read null as 0 for that amount, for both sick-leave corrections and for the tax-free amount, and a missing manual flag as false. The cast to a nullable decimal is valid whether the property itself is nullable or not.

The tax-free amount handler writes an amount and the KeziMod flag separately, and either can change without the other. I report them under two names, so switching to manual mode shows up even when the amount is the same. Sharing one name would let the second report compare a flag with a remembered amount.

The remaining handlers need a little care of their own. KIFNAP is stored only when the validated date is not DateTime.MinValue, so the report sits behind the same condition; a rejected date must not be named, because it never reached the record. For the cost centre I compare codes rather than KTGHELY objects, since two objects may stand for the same centre, and I treat no centre as an empty code. The deduction code is reported after the early return for an empty selection, so only a code that is really stored counts. If the record had none and the remembered one is accepted, it is named, which is right because the record did change.

The question must not promise more than it knows. Data edited in other windows opened from this form is probably changed without passing through these handlers. That is why the general sentence stays first and unchanged, and the heading says that the fields below were modified on this form. An empty list therefore never claims that nothing will be lost, and I keep asking in that case too.

Everything I add is private, so the public surface is untouched. SzamfejtesEgyszerusitettForm derives from this form and should get the longer question wherever it uses the same handlers and Cancel button. The dictionary is created in a field initializer, so it exists even if a control validates while the constructor is running. The assignments, the parsing and the Szamol calls keep their order, so a correction text that fails to parse still throws before anything is recorded.

A test should pin down the recording rules first: equal values record nothing, a changed value records its field once, a second different value keeps the first original, and a return to the original removes the field. Then the text: with no entries it must equal today's sentence exactly, and with two it must list both names in sorted order. By hand I would check that pressing Cancel straight from an edited box validates that box first, because that depends on the button's CausesValidation setting.

@@ -127,6 +127,8 @@
             // value unchanged.
             DateTime ki = DatumValidalas(kifnapTextBox, errorProviderAll, true);
 
+            if (ki != DateTime.MinValue) ModositasJegyzese("Kifizetés napja", szamfejtes.szDB.KIFNAP, ki);
+
             if (ki != DateTime.MinValue) szamfejtes.szDB.KIFNAP = ki;                        
         }
 
@@ -157,21 +159,29 @@
             // Both the effective value and the manually entered value are stored, then the record
             // is recalculated on the new input.
             szamfejtes.szDB.LedolgozottOrakSzama = LedolgozottOrakCalcBox.ValueDecimal;
+            // Only the manual value is noted as a change: the effective one can also move because
+            // of a recalculation. The same holds for the two handlers below.
+            object regi = szamfejtes.szDB.KeziLedolgozottOrakSzama;
             szamfejtes.szDB.KeziLedolgozottOrakSzama = LedolgozottOrakCalcBox.ValueDecimal_Kezi;
+            ModositasJegyzese("Ledolgozott órák száma", regi, szamfejtes.szDB.KeziLedolgozottOrakSzama);
             Szamol();
         }
 
         private void LedolgozotIdoreCalcBox_Validated(object sender, EventArgs e)
         {
             szamfejtes.szDB.AlapBer = LedolgozotIdoreCalcBox.ValueDecimal;
+            object regi = szamfejtes.szDB.KeziAlapBer;
             szamfejtes.szDB.KeziAlapBer = LedolgozotIdoreCalcBox.ValueDecimal_Kezi;
+            ModositasJegyzese("Alapbér", regi, szamfejtes.szDB.KeziAlapBer);
             Szamol();
         }
 
         private void LedolgozottNapokCalcBox_Validated(object sender, EventArgs e)
         {
             szamfejtes.szDB.LedolgozottNapokSzama = LedolgozottNapokCalcBox.ValueDecimal;
+            object regi = szamfejtes.szDB.KeziLedolgozottNapokSzama;
             szamfejtes.szDB.KeziLedolgozottNapokSzama = LedolgozottNapokCalcBox.ValueDecimal_Kezi;
+            ModositasJegyzese("Ledolgozott napok száma", regi, szamfejtes.szDB.KeziLedolgozottNapokSzama);
             Szamol();
         }
 
@@ -183,13 +193,18 @@
         {
             // The box value is text here: the money correction is parsed as a decimal and the day
             // correction below as an integer.
+            // A missing amount counts as 0, so leaving an empty box is not noted as a change.
+            decimal regi = (decimal?)szamfejtes.szDB.BetegszabadsagKorrekcioPenz ?? 0;
             szamfejtes.szDB.BetegszabadsagKorrekcioPenz = decimal.Parse(betSzabKorrCalcBox.Value);
+            ModositasJegyzese("Betegszabadság korrekció összege", regi, (decimal?)szamfejtes.szDB.BetegszabadsagKorrekcioPenz ?? 0);
             Szamol();
         }
 
         private void betSzabKorrNapCalcBox_Validated(object sender, EventArgs e)
         {            
+            decimal regi = (decimal?)szamfejtes.szDB.BetegszabadsagKorrekcioNap ?? 0;
             szamfejtes.szDB.BetegszabadsagKorrekcioNap = int.Parse(betSzabKorrNapCalcBox.Value);
+            ModositasJegyzese("Betegszabadság korrekció napjai", regi, (decimal?)szamfejtes.szDB.BetegszabadsagKorrekcioNap ?? 0);
             Szamol();
         }
 
@@ -197,8 +212,10 @@
 
         private void AdokotelesOsszegCalcBox_Validated(object sender, EventArgs e)
         {
+            decimal regi = szamfejtes.szDB.KulfoldonDolgozikAdokotelesOsszeg ?? 0;
             // Cast to a nullable decimal to match the field's type.
             szamfejtes.szDB.KulfoldonDolgozikAdokotelesOsszeg = (decimal?)AdokotelesOsszegCalcBox.ValueDecimal;
+            ModositasJegyzese("Adóköteles összeg", regi, szamfejtes.szDB.KulfoldonDolgozikAdokotelesOsszeg ?? 0);
             Szamol();
         }
 
@@ -269,6 +286,10 @@
 
         private void kltsHelyListaControl_Validated(object sender, EventArgs e)
         {             
+            // The codes are compared, not the objects; no cost centre counts as an empty code.
+            string regiKod = this.szamfejtes.szDB.KTGHELY == null ? "" : this.szamfejtes.szDB.KTGHELY.Kod;
+            ModositasJegyzese("Költséghely", regiKod, kltsHelyListaControl.KivalasztottAzon ?? "");
+
             // FirstOrDefault yields null when no cost centre has the selected code, so KTGHELY is
             // then cleared.
             this.szamfejtes.szDB.KTGHELY = Adatbazis.DB.vallalat.KTGHELY.FirstOrDefault(k => k.Kod == kltsHelyListaControl.KivalasztottAzon);            
@@ -278,13 +299,48 @@
 
         #region Megse
 
+        /// <summary>
+        /// Original values of the fields changed on this form, keyed by the name shown in the
+        /// Cancel question. A field is present only while its value differs from the original.
+        /// </summary>
+        private readonly Dictionary<string, object> modositottMezok = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Notes a change made by an input handler. The value before the first change is kept, and
+        /// the field is forgotten again once that value is restored.
+        /// </summary>
+        private void ModositasJegyzese(string mezo, object regi, object uj)
+        {
+            if (!modositottMezok.ContainsKey(mezo))
+            {
+                if (!object.Equals(regi, uj)) modositottMezok.Add(mezo, regi);
+            }
+            else if (object.Equals(modositottMezok[mezo], uj))
+            {
+                modositottMezok.Remove(mezo);
+            }
+        }
+
+        /// <summary>
+        /// The Cancel question, followed by the names of the fields changed on this form, if any.
+        /// </summary>
+        private string MegseKerdesSzovege()
+        {
+            string kerdes = "A módosított adatok el fognak veszni! Folytatja?";
+            if (modositottMezok.Count == 0) return kerdes;
+
+            string elvalaszto = Environment.NewLine + "- ";
+            return kerdes + Environment.NewLine + Environment.NewLine + "Ezen az űrlapon módosított mezők:"
+                + elvalaszto + string.Join(elvalaszto, modositottMezok.Keys.OrderBy(m => m).ToArray());
+        }
+
         private void MegseButton_Click(object sender, EventArgs e)
         {
             // Only edit mode asks for confirmation. Answering No keeps the form open with its
             // data.
             if (CsakMegtekintes == false)//Megtekintés, böngészés esetén nem volt módosítás.
             {
-                if (MsgBox.Show("A módosított adatok el fognak veszni! Folytatja?", "Figyelmeztetés!", MsgButtons.YesNo,
+                if (MsgBox.Show(MegseKerdesSzovege(), "Figyelmeztetés!", MsgButtons.YesNo,
                     MsgBoxIcon.Warning) == MsgBoxDialogResult.No) return;
 
                 // Set before the restore, so any Szamol call from here on returns without
@@ -314,7 +370,9 @@
                 if (berElolegLevonasJogcimListaControl.KivalasztottAzon == "") return;
                 // The selected code is converted through Segedeszkoz.toDecimal and truncated to an
                 // int.
+                object regi = szamfejtes.szDB.BerelolegLevonasAzonosito;
                 szamfejtes.szDB.BerelolegLevonasAzonosito = (int)Segedeszkoz.toDecimal(berElolegLevonasJogcimListaControl.KivalasztottAzon);
+                ModositasJegyzese("Bérelőleg levonás jogcíme", regi, szamfejtes.szDB.BerelolegLevonasAzonosito);
                 // Saved as the last used deduction code in the user settings, with 1 when the
                 // stored value is null. Save persists it for later sessions.
                 Ber.Properties.Settings.Default.UtolsoBerelolegLevonasJogcimAzon = szamfejtes.szDB.BerelolegLevonasAzonosito ?? 1;
@@ -328,8 +386,13 @@
         {
             // The effective amount and the manual-mode flag are stored separately, so a manual
             // override is not lost on recalculation.
+            decimal regiOsszeg = (decimal?)szamfejtes.szDB.SzakmunkasTanuloAdomentesOsszegSZJA ?? 0;
+            bool regiKezi = (bool?)szamfejtes.szDB.SzakmunkasTanuloAdomentesOsszegSZJAKezi ?? false;
             szamfejtes.szDB.SzakmunkasTanuloAdomentesOsszegSZJA = AdomentesOsszegCalcBox.ValueDecimal_Auto;
             szamfejtes.szDB.SzakmunkasTanuloAdomentesOsszegSZJAKezi = AdomentesOsszegCalcBox.KeziMod;
+            // Noted under two names, because either can change without the other.
+            ModositasJegyzese("Adómentes összeg", regiOsszeg, (decimal?)szamfejtes.szDB.SzakmunkasTanuloAdomentesOsszegSZJA ?? 0);
+            ModositasJegyzese("Adómentes összeg kézi megadása", regiKezi, (bool?)szamfejtes.szDB.SzakmunkasTanuloAdomentesOsszegSZJAKezi ?? false);
             Szamol();
         }       
     }
